In the goods icon cell, whether a sprite is shown is decided separately in every sprite property. Icon, Quality and Piece each spell out the rule that an empty name hides the sprite, and only a comment on Icon says the three must agree. Mark, Done, UnDone and the start-up hiding of the piece sprite each repeat their own check for a missing child. Please state each rule in one place, so a later change cannot leave one sprite behaving differently. Nothing should change for callers, including how a missing Icon or Quality fails.

The cell has six properties that decide whether a sprite is visible, and each does it by hand. Icon, Quality and Piece take a name, and Mark, Done and UnDone take a bool. OnInit adds a seventh decision when it hides the piece sprite at start-up. None of this is wrong today, but the same two small rules are written out again at every one of these spots.

The first rule concerns names. A null or empty string disables the sprite, and anything else enables it and hands the name to the parent's DAtlas. Icon, Quality and Piece carry that branch in full, differing only in which field they touch. The only link between them is the comment on Icon saying that Quality and Piece follow the same rule. A comment like that is a promise nobody enforces: someone who adjusts Icon can easily miss the other two.

The second rule concerns optional children. Mark, Done and UnDone test their field and set enabled only when the child exists, and OnInit does the same for the piece sprite before hiding it. The bodies are short, but there are four of them, and they say the same thing: switch this sprite if the prefab has it.

I want one private method per rule. ShowNamedSprite takes a sprite and a name, works out whether the name is non-empty, sets enabled to that answer, and calls DAtlas only when it is true. ToggleSprite takes a sprite and a bool and does nothing when the sprite is absent. The properties then shrink to a single call each, apart from Piece, which keeps a check of its own.

Piece keeps that check because the three named sprites are not alike in one respect. The present Icon and Quality setters use their fields without any test, so a missing sprite fails loudly, while Piece returns quietly when its child is absent. It would be tempting to put the absence test inside ShowNamedSprite and let all three share it. That would turn a failure on a required sprite into silence, and a cell with no picture would be harder to explain than an exception.

For the same reason I do not merge both methods into one with an optional name. A bool toggle never touches the atlas, and a named sprite always may. One method serving both would need a flag or a special null meaning, and null already means "hide" for the named sprites. Two narrow methods keep each call readable at the property that makes it.

Take Piece with the value "ui_common_piece", which the everyday screen passes. Under the present lines, if the child exists, the name is not empty, so enabled becomes true and DAtlas.SetSprite receives the sprite and "ui_common_piece". Under the new lines the check on piece passes, visible is true, enabled becomes true, and DAtlas.SetSprite receives the same two arguments. If the child is absent, both versions do nothing at all.

Take Icon with an empty string. Today the first branch runs, enabled becomes false, and neither Parent nor DAtlas is read. With ShowNamedSprite, visible is false, enabled becomes false, and the atlas call is skipped. That second half matters: hiding an icon must keep working in a cell whose Parent has not been set, because the present code allows it. Reading DAtlas ahead of the test would break that quietly.

The order of the two steps is also worth keeping. The present setters enable the sprite first and call the atlas afterwards. If the atlas call throws, the sprite is left enabled. ShowNamedSprite assigns enabled before it calls SetSprite, so that state is the same. I hold the answer in a local bool rather than reading enabled back from the sprite, which keeps the decision tied to the name alone.

A name made only of spaces is not empty by the test in use, so it enables the sprite and goes to the atlas, both now and afterwards. I leave that as it is. Treating blank names as empty might be sensible, but it is a different decision, and callers should not discover it through a tidy-up. If it is ever wanted, there will be a single line to change, which is the point of the work.

In OnInit the piece sprite still starts hidden. The hand-written test and assignment become one ToggleSprite call with false, and the comment explaining why stays beside it. The call comes straight after the lookup of the Piece child, so the field already has its value. A prefab without that child passes through untouched, as it does now.

Callers should notice nothing. The property names and types stay, and both methods are private, so no other class can start to depend on them. The everyday screen sets Done both ways and Mark to false, and those assignments land in ToggleSprite with the same bool. One thing still has to be checked: if WinItem happens to declare a member called ShowNamedSprite or ToggleSprite, the compiler would warn about hiding it. The names are specific enough that this is probably not the case.

The comments need to move with the code. The remark on Icon about the other two properties goes away, because the rule now lives with ShowNamedSprite, where its summary also says that the sprite must exist. The note at the top of the file gains a sentence naming the two methods, so a reader knows where visibility is settled. Its existing remark about DAtlas, OnInit and Parent remains true.

A test should build a cell with the Piece, Mark and State children and one without them. On the full cell it should give Icon, Quality and Piece a null, an empty and a real name, checking enabled each time, and confirm that hiding works with no Parent. It should also check that the piece sprite is disabled right after OnInit and that the three bool properties follow their value. On the bare cell, Piece, Mark, Done and UnDone should do nothing, while setting Icon with no icon sprite should still throw.

@@ -4,6 +4,8 @@
  * that are looked up with FindChild and dereferenced directly, so a prefab lacking them fails in
  * OnInit. Every other child is optional, and its setter does nothing when the child is absent.
  * Sprite setters use the parent's DAtlas, so OnInit must have run and Parent must be set.
+ * ShowNamedSprite decides what a sprite name does to a sprite, and ToggleSprite switches the
+ * optional sprites on and off.
  */
 using UnityEngine;
 using Logic;
@@ -48,11 +50,8 @@
 
 		info 		= Utils.GetChild<UILabel>(this.transform,  "Info");
 		piece 	= Utils.GetChild<UISprite>(this.transform, "Piece");
-		if(piece)
-		{
-			// The piece sprite starts hidden, and only a non-empty Piece value shows it.
-			piece.enabled = false;
-		}
+		// The piece sprite starts hidden, and only a non-empty Piece value shows it.
+		ToggleSprite(piece, false);
 		mark		= Utils.GetChild<UISprite>(this.transform, "Mark");
 
 		btnLName = Utils.GetChild<UILabel>(this.transform, "BtnL/Name");
@@ -67,36 +66,12 @@
 	public UISprite GetIcon{get{return this.icon;}}
 	public string Icon
 	{
-		// A null or empty value hides the icon instead of loading a sprite. Quality and Piece
-		// follow the same rule.
-		set
-		{
-			if(string.IsNullOrEmpty(value))
-			{
-				icon.enabled = false;
-			}
-			else
-			{
-				icon.enabled = true;
-				this.Parent.DAtlas.SetSprite(icon, value);
-			}
-		}
+		set{ShowNamedSprite(icon, value);}
 	}
 	
 	public string Quality
 	{
-		set
-		{
-			if(string.IsNullOrEmpty(value))
-			{
-				quality.enabled = false;
-			}
-			else
-			{
-				quality.enabled = true;
-				this.Parent.DAtlas.SetSprite(quality, value);
-			}
-		}
+		set{ShowNamedSprite(quality, value);}
 	}
 
 	public string Name
@@ -147,32 +122,16 @@
 	{
 		set
 		{
-			if(!piece)
-			{
-				return;
-			}
-
-			if(string.IsNullOrEmpty(value))
-			{
-				piece.enabled = false;
-			}
-			else
-			{
-				piece.enabled = true;
-				this.Parent.DAtlas.SetSprite(piece, value);
+			if(piece)
+			{
+				ShowNamedSprite(piece, value);
 			}
 		}
 	}
 
 	public bool Mark
 	{
-		set
-		{
-			if(mark)
-			{
-				mark.enabled = value;
-			}
-		}
+		set{ToggleSprite(mark, value);}
 	}
 
 	public string BtnLName
@@ -207,22 +166,35 @@
 
 	public bool Done
 	{
-		set
-		{
-			if(done)
-			{
-				done.enabled = value;
-			}
-		}
+		set{ToggleSprite(done, value);}
 	}
 	public bool UnDone
 	{
-		set
-		{
-			if(unDone)
-			{
-				unDone.enabled = value;
-			}
+		set{ToggleSprite(unDone, value);}
+	}
+
+	/// <summary>
+	/// Shows the sprite with the given name from the parent's atlas. A null or empty name hides
+	/// the sprite instead, without touching the atlas. The sprite itself must exist.
+	/// </summary>
+	private void ShowNamedSprite(UISprite sprite, string spriteName)
+	{
+		bool visible = !string.IsNullOrEmpty(spriteName);
+		sprite.enabled = visible;
+		if(visible)
+		{
+			this.Parent.DAtlas.SetSprite(sprite, spriteName);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides an optional sprite. Does nothing when the prefab lacks it.
+	/// </summary>
+	private static void ToggleSprite(UISprite sprite, bool visible)
+	{
+		if(sprite)
+		{
+			sprite.enabled = visible;
 		}
 	}
 }
